Most requests from the subtitle window let an exception escape into the pipe, so one failed start, stop or settings request can cost the window its connection. Only the language changes are contained. Every request should survive a failure: log it, return normally, and let one failed send at connection time not suppress the other. This also applies to the client's direct close check, which leaves the window open when it fails. Log entries should say what was attempted and carry the whole exception. Opening the host should clean up after failure, say when the address is taken, and replace a faulted host.

The service treats failures in two different ways today. `ChangeSourceLanguage` and `ChangeTargetLanguage` go through `Execute`, which catches whatever the command throws and logs it. `StartTranslate`, `StopTranslate`, `OpenSettingsWindow`, `AutoSaveRecordingSwitch`, `CheckForCloseSubtitle` and the sends in `InitChannel` call straight into the view model or the callback proxy with nothing around them, so an exception there leaves the service method and lands in WCF.

That matters because of how WCF handles a session. An exception that is not a `FaultException` counts as an unhandled service error, and on a sessionful binding such as named pipes it normally faults the channel. The window then holds a proxy that cannot be used again until it reconnects. A start command that fails once, perhaps because an audio device is busy, would therefore probably also take away the window's ability to stop, change language or open the settings afterwards.

The file already states its policy in the comment on the language commands: failures are logged and not passed back as a fault. I follow that policy for every request rather than turning failures into typed faults. Typed faults would need a change to the service contract and to the window's handling of it, and both sides of the pipe would have to move together. Containing the failure on this side needs neither, and the wrapper for it exists already.

I considered a WCF error handler attached to the host instead, since that would catch everything in one spot. It does not fit well here. The client also makes a direct `new WcfNamedPipeService().CheckForCloseSubtitle()` call, which never passes through the dispatcher, so such a handler would not cover it. It would also see only whole operations, while `InitChannel` and `CheckForCloseSubtitle` each consist of several steps whose failures mean different things.

So `Execute` takes a short description of the step as well as the method name, and returns whether the action ran to its end. The description goes into the log, and the result lets a method with several steps decide whether to go on. The entry also carries the exception's full text instead of `ex.Message`. A message alone loses the type and the stack, and for a wrapper such as `TargetInvocationException` it says nothing about the real cause, which sits in the inner exception.

Take a window asking for the source language "en" while the command throws `InvalidOperationException` with the message "device busy". The present lines log "Failed for device busy" under `ChangeSourceLanguage`. The new ones log "Failed to change the source language to en: System.InvalidOperationException: device busy", followed by the stack trace. The same exception from `StartCommand` currently escapes `StartTranslate` without this class logging anything. Afterwards it gives an entry beginning "Failed to start the subtitles: System.InvalidOperationException: device busy", and the method returns normally.

In `InitChannel` I treat storing the process id and the callback channel as one step and stop if it fails. If `GetCallbackChannel` throws, `Callback` may still be an earlier window's channel, and sending the new state there would be wrong. Nothing is sent in that case today either, because the exception skips the sends, so this keeps the outcome. A null `OperationContext.Current` is still not a failure: it leaves `Callback` null exactly as before, and both sends are still attempted.

The two sends after that do not depend on each other. At present an exception from `SendSubtitleViewModel` means `ChangeVSIAuthStatus` is never called, so the window misses a value that has nothing to do with the view model. Giving each send its own step means the second is tried even if the first fails, and the log tells which one it was. The value of `IsVsiAvailable` and the order of the sends stay the same.

`CheckForCloseSubtitle` needs more care, because its steps do depend on each other. If stopping fails, asking about files that may still be written to is risky, and closing the window would hide a session that may still be running. So a failed stop ends the request, a failed prompt counts as no agreement, and `ExitSubtitleProcess` is sent only after a true answer. The window remains open after a failure in any step, which is what an escaping exception leads to now.

The difference there is for the direct caller in the client. It would get the exception today and will get a normal return instead, with the failure in the log. I think that is right, since the method returns nothing and a caller can hardly do more than log. Whether that caller has its own catch that shows something to the user still has to be checked, because such a message would no longer appear for these failures.

The host has its own gaps. `Open` builds a `ServiceHost` in a local variable and assigns `_host` only after `host.Open()` succeeds. That is good for retrying, but when opening throws, the local host is simply forgotten, and `Close` cannot reach it because `_host` is still null. Declaring the variable outside the `try` lets the catch abort it, so whatever it had acquired is released before the next attempt.

The most likely reason for `Open` to fail is that something else already listens at the address, for instance a second running copy of the client. WCF reports that as `AddressAlreadyInUseException`, which lives in `System.ServiceModel`, so no further import is needed. The log then says that another listener holds the address, while any other failure says the host did not open there. `Open` still returns false in both cases, so code that tests the result sees no difference.

A repeated `Open` currently returns true whenever `_host` is not null, even if that host has since gone to the `Faulted` state and serves nobody. I check for that state first, log it, abort the old host and let the method continue to build a new one. Only `Faulted` is treated this way; a host in any other state still gets the early true. `Close` keeps its abort fallback and only gains a clearer entry with the full exception.

Tests should pin down that each request returns normally when its command throws, and that a failing view model send still leaves the authorisation send attempted. For the close check, a throwing stop must lead to no prompt and no exit, and a throwing prompt to no exit. For the host, occupying the address first should make `Open` return false, and after the other listener is gone a second `Open` on the same instance should succeed. A singleton and a real pipe make these closer to integration tests than unit tests.

@@ -29,56 +29,74 @@
         public void InitChannel(int processID)
         {
             Logger.Instance.Info(ClassName, nameof(InitChannel), "Begin and processID is {0}", processID);
-            WcfNamedPipeCallbackProxy.Instance.SubtitleProcessID = processID;
             // OperationContext.Current is null outside a WCF call, which leaves Callback null. A
             // new window's channel replaces any earlier one, and the two sends below already go to
             // it.
-            WcfNamedPipeCallbackProxy.Instance.Callback = OperationContext.Current?.GetCallbackChannel<ISubtileCallback>();
-            WcfNamedPipeCallbackProxy.Instance.SendSubtitleViewModel(ViewModelManager.Instance.SubtitleViewModelInstance);
-            WcfNamedPipeCallbackProxy.Instance.ChangeVSIAuthStatus(ViewModelManager.Instance.SettingViewModelInstance.IsVsiAvailable);
+            var stored = Execute(nameof(InitChannel), "store the window's callback channel", () =>
+            {
+                WcfNamedPipeCallbackProxy.Instance.SubtitleProcessID = processID;
+                WcfNamedPipeCallbackProxy.Instance.Callback = OperationContext.Current?.GetCallbackChannel<ISubtileCallback>();
+            });
+            // After a failure Callback may still be an earlier window's channel, so nothing is
+            // sent.
+            if (!stored)
+            {
+                return;
+            }
+            // The sends do not depend on each other, so the second is tried even when the first
+            // fails.
+            Execute(nameof(InitChannel), "send the subtitle view model",
+                () => WcfNamedPipeCallbackProxy.Instance.SendSubtitleViewModel(ViewModelManager.Instance.SubtitleViewModelInstance));
+            Execute(nameof(InitChannel), "send the VSI authorisation",
+                () => WcfNamedPipeCallbackProxy.Instance.ChangeVSIAuthStatus(ViewModelManager.Instance.SettingViewModelInstance.IsVsiAvailable));
         }
 
         public void StartTranslate()
         {
-            ViewModelManager.Instance.SubtitleViewModelInstance.StartCommand.Execute(null);
+            Execute(nameof(StartTranslate), "start the subtitles",
+                () => ViewModelManager.Instance.SubtitleViewModelInstance.StartCommand.Execute(null));
         }
 
         public void StopTranslate()
         {
-            ViewModelManager.Instance.SubtitleViewModelInstance.StopCommand.Execute(null);
+            Execute(nameof(StopTranslate), "stop the subtitles",
+                () => ViewModelManager.Instance.SubtitleViewModelInstance.StopCommand.Execute(null));
         }
 
         public void ChangeSourceLanguage(string language)
         {
-            // Exceptions from the language commands are logged here and are not passed back to the
-            // window as a fault.
-            Execute(nameof(ChangeSourceLanguage), () => ViewModelManager.Instance.SubtitleViewModelInstance.ChangeSourceCommand.Execute(language));
+            Execute(nameof(ChangeSourceLanguage), "change the source language to " + language,
+                () => ViewModelManager.Instance.SubtitleViewModelInstance.ChangeSourceCommand.Execute(language));
         }
 
         public void ChangeTargetLanguage(string language)
         {
-            Execute(nameof(ChangeTargetLanguage), () => ViewModelManager.Instance.SubtitleViewModelInstance.ChangeTargetCommand.Execute(language));
+            Execute(nameof(ChangeTargetLanguage), "change the target language to " + language,
+                () => ViewModelManager.Instance.SubtitleViewModelInstance.ChangeTargetCommand.Execute(language));
         }
 
         public void OpenSettingsWindow()
         {
-            ViewModelManager.Instance.ChangeViewEvent?.Invoke(new ChangeViewEventArgs
+            Execute(nameof(OpenSettingsWindow), "open the settings view", () => ViewModelManager.Instance.ChangeViewEvent?.Invoke(new ChangeViewEventArgs
             {
                 FromView = ViewType.Subtitle,
                 ToView = ViewType.SettingView,
                 Placement = EM_Placement.Screen
+            }));
+        }
+
+        public void AutoSaveRecordingSwitch(bool autoSave)
+        {
+            Execute(nameof(AutoSaveRecordingSwitch), "set the save switches to " + autoSave, () =>
+            {
+                var subtitle = ViewModelManager.Instance.SubtitleViewModelInstance;
+                // The single switch from the window sets transcript saving and audio saving to the
+                // same value.
+                subtitle.ToSaveTextFile = autoSave;
+                subtitle.ToSaveAudioFile = autoSave;
             });
         }
 
-        public void AutoSaveRecordingSwitch(bool autoSave)
-        {
-            var subtitle = ViewModelManager.Instance.SubtitleViewModelInstance;
-            // The single switch from the window sets transcript saving and audio saving to the
-            // same value.
-            subtitle.ToSaveTextFile = autoSave;
-            subtitle.ToSaveAudioFile = autoSave;
-        }
-
         /// <summary>
         /// The authorisation comes from the service only; the window's report is logged.
         /// </summary>
@@ -89,33 +107,42 @@
 
         /// <summary>
         /// Stops the subtitles, asks whether to keep the files, and closes the window when the
-        /// user agrees.
+        /// user agrees. A step that fails is logged, ends the request and leaves the window open.
         /// </summary>
         public void CheckForCloseSubtitle()
         {
-            var subtitle = ViewModelManager.Instance.SubtitleViewModelInstance;
+            var agreed = false;
             // The subtitles stop whatever the user answers; only a true result from the prompt
-            // sends ExitSubtitleProcess, and otherwise the window stays open.
-            subtitle.StopCommand.Execute(null);
-            if (subtitle.PromptForSaveTextOrAudioFile(null, true))
-            {
-                WcfNamedPipeCallbackProxy.Instance.ExitSubtitleProcess();
-            }
-        }
-
-        /// <summary>
-        /// Runs the action and logs any exception under the calling method's name instead of
-        /// letting it reach the WCF caller.
-        /// </summary>
-        private static void Execute(string name, Action action)
+            // sends ExitSubtitleProcess, and otherwise the window stays open. After a failed stop
+            // the files may still be in use, so the user is not asked about them.
+            var answered = Execute(nameof(CheckForCloseSubtitle), "stop the subtitles",
+                    () => ViewModelManager.Instance.SubtitleViewModelInstance.StopCommand.Execute(null))
+                && Execute(nameof(CheckForCloseSubtitle), "ask whether to keep the files",
+                    () => agreed = ViewModelManager.Instance.SubtitleViewModelInstance.PromptForSaveTextOrAudioFile(null, true));
+            if (answered && agreed)
+            {
+                Execute(nameof(CheckForCloseSubtitle), "close the subtitle window",
+                    () => WcfNamedPipeCallbackProxy.Instance.ExitSubtitleProcess());
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a request and logs any exception under the calling method's name
+        /// instead of letting it reach the WCF caller, where it would fault the window's channel.
+        /// The step completes the sentence "Failed to ..." in the log.
+        /// </summary>
+        /// <returns>True when the action ran to its end, false when it threw.</returns>
+        private static bool Execute(string name, string step, Action action)
         {
             try
             {
                 action();
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error(ClassName, name, "Failed for {0}", ex.Message);
+                Logger.Instance.Error(ClassName, name, "Failed to {0}", step + ": " + ex);
+                return false;
             }
         }
     }
@@ -155,8 +182,17 @@
 
         public bool Open()
         {
+            ServiceHost host = null;
             try
             {
+                // A faulted host no longer serves the pipe, so it is dropped and a new one is
+                // built below.
+                if (_host?.State == CommunicationState.Faulted)
+                {
+                    Logger.Instance.Error(ClassName, nameof(Open), "Replacing the faulted host at {0}", PipeAddress);
+                    _host.Abort();
+                    _host = null;
+                }
                 // A repeated Open while a host exists reports success without building a second
                 // host.
                 if (_host != null)
@@ -166,7 +202,7 @@
                 // Handing ServiceHost an object requires InstanceContextMode.Single, which the
                 // service declares, so every connection shares this one object;
                 // ConcurrencyMode.Multiple lets their calls run at the same time.
-                var host = new ServiceHost(new WcfNamedPipeService());
+                host = new ServiceHost(new WcfNamedPipeService());
                 host.AddServiceEndpoint(typeof(IWcfNamedPipeService), new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), PipeAddress);
                 host.Open();
                 // Set only after host.Open succeeds, so a failed Open leaves _host null and the
@@ -176,7 +212,12 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error(ClassName, nameof(Open), "Failed for {0}", ex.Message);
+                var reason = ex is AddressAlreadyInUseException
+                    ? "another listener already holds "
+                    : "the host did not open at ";
+                Logger.Instance.Error(ClassName, nameof(Open), "Failed because {0}", reason + PipeAddress + ": " + ex);
+                // _host was never set to this host, so Close could not release it later.
+                host?.Abort();
                 return false;
             }
         }
@@ -189,7 +230,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error(ClassName, nameof(Close), "Failed for {0}", ex.Message);
+                Logger.Instance.Error(ClassName, nameof(Close), "Failed to close the host gracefully, aborting it: {0}", ex.ToString());
                 // When a graceful Close throws, Abort tears the host down; either way _host is
                 // cleared below.
                 _host?.Abort();
